The loading bar picks one tip when it appears and shows it for the whole wait. A bar opened with no timeout can stay up for up to 20 seconds before the network check closes it, and the player reads the same line the whole time. During longer waits the tip should change every few seconds, and a new tip should never repeat the one just shown. The skill-tip mode should keep drawing from the skill tips when it changes. The interval should be settable on the prefab, and zero should keep today's single tip. Short bars should look the same as now.

The bar builds its tip text exactly once. `Awake` calls `setTipText`, which assembles a local list of eighteen built-in keys plus any server tips. It draws `skillIndex` from that list, pushes the matching skill sprite to z -1000 if the index is below 9, and writes the text into `txtTip`. Nothing touches the tip again. `Update` only spins `img`, counts `time_scroll`, and closes the bar either at 20 seconds with the disconnect popup or at `limit_time`. A `view(true)` bar has no timeout of its own, so the tip is frozen for as long as 20 seconds. That is the gap I want to close.

To rotate tips I need three pieces of state that the present code throws away or never keeps. The first is the tip list. Today it is a local in `setTipText`, so any later pick would have to rebuild it, including the server tips. I turn it into a private field, `tipList`, filled once in `setTipText`. The second is a timer separate from `time_scroll`. The disconnect and limit checks depend on `time_scroll`, and resetting it would break them, so I add `time_tip`. The third is the depth the current skill sprite had before it was brought forward.

That third piece matters because of how a skill tip is displayed. Today the chosen sprite gets its local z overwritten with -1000 and is never restored. If I simply picked a new index and pushed another sprite forward, two sprites would sit at -1000 and the visible one would depend on draw order. I therefore split the display step into a `showTip(int index)` method. It first puts the previous skill sprite back to its saved z, when `skillIndex` lies in 0..8. Then it stores the new index, records the new sprite's current z in `skillBaseZ` before pushing it to -1000, and finally writes `Constant.TXT` of the list entry. `skillIndex` starts at -1, so on the first call nothing is restored, which matches today's first display.

Choosing the index gets its own method, `pickTipIndex`. The range is 9 when `bSkill` is set and `tipList.Count` otherwise. These are the same two upper bounds the present code passes to `Random.Range`, and int `Random.Range` still excludes the upper bound. When there is no current tip yet, or the current index lies outside the range, or the range holds fewer than two entries, it returns `Random.Range(0, count)`. The very first pick therefore keeps the distribution it has today. Otherwise it returns `(skillIndex + Random.Range(1, count)) % count`. Stepping forward by 1..count-1 modulo count can land on any index except the current one, with equal chance. That gives the "never the same tip twice in a row" property without a retry loop.

For example, take a skill-tip bar showing index 4. The range is 9, and `Random.Range(1, 9)` yields 1 through 8, so the next index is one of 5, 6, 7, 8, 0, 1, 2, 3 and never 4. Now take a normal bar that is currently on index 12 with eighteen built-in keys and no server tips. The next index is (12 + r) % 18 with r in 1..17, which covers every index except 12. When it lands below 9, the matching skill sprite comes forward and sprite 12 needs nothing restored, because only indices below 9 ever moved a sprite.

Where the swap happens in `Update` needs care. `time_tip` has to accumulate every frame next to `time_scroll`, before the early return on `rate < 0.05f`. Otherwise it would only count the frames that reach a tick. The swap itself belongs in the tick section, right after the spinner rotation and before both timeout checks. The reason is that `view(false)` calls `DestroyImmediate` on the panel object, and the text and sprites are probably children of that panel. A tip swap placed after a timeout that fired in the same tick would touch destroyed objects. Placing it first avoids that. The check is `tip_interval > 0 && time_tip >= tip_interval`, and it then sets `time_tip` back to zero, so the interval is measured from the last swap.

I expose the interval as a public serialized field, `tip_interval`, defaulting to 5 seconds, alongside `limit_time`. I considered a new `view` overload that takes an interval. But the four overloads already repeat the same instantiate-and-bring-in lines, and a fifth would add to that for a setting that is really a property of the prefab's look. A field set on the prefab, with zero or less meaning "keep the first tip", is the smaller and more natural option here. A caller who wants something special can still set it on `LoadingBar.instance` after opening the bar.

Here is how existing callers fare. `view(0.5f)`, `view(2f)` and `view(3)` close the bar before five seconds pass, so they never reach a swap and look exactly as they do now. `view(5f)` closes on the first tick where `time_scroll` exceeds 5. By then `time_tip` has also reached 5, because both count the same frames, and the swap check runs before the close check. That bar may therefore change its tip in the same tick it closes, which is harmless. A `view(true)` bar that waits 12 seconds shows its first tip until the first tick at or after 5 s, a second tip until the first tick at least 5 s after that swap, and a third after that. Under the present lines it shows one tip throughout. At 20 seconds it still raises the disconnect popup and closes, unchanged.

The skill-tip option has a wrinkle that I keep in mind rather than paper over. `view(float, bool)` sets `bSkill` only after `Instantiate` returns, and Unity probably runs `Awake` inside `Instantiate` for an active prefab. So the first tip is still drawn from the full list, as it is today. `pickTipIndex` reads `bSkill` at the time of each swap, though, so every later tip on such a bar stays within the nine skill tips. I document that on the overload. If the first tip is a server or game tip with index 9 or above, the range check sends the next pick to a plain `Random.Range(0, 9)`, which is correct.

Server tips still go after the eighteen built-in keys, so the rule that indices 0..8 map to `skill` by position still holds. The comments saying so stay true. The old comment on the `Random.Range` bounds moves into `pickTipIndex`, where the bounds now live. The comment on the tick section gets the tip change added to what runs per tick, so it stays accurate.

Nothing public changes shape. `instance`, the four `view` overloads, `limit_time` and the serialized references keep their names and meanings. `tip_interval` is purely additive, and an existing prefab without it serialized takes the initializer value. `setTipText` keeps its name and still runs from `Awake`. It now only builds the list and delegates to `pickTipIndex` and `showTip`.

A test should pin down several things. The first pick of a fresh bar has the same range as before, so `pickTipIndex` with `skillIndex` at -1 returns values in 0..count-1. Across many calls with a valid current index, it never returns that index. With `bSkill` set, it never returns 9 or more. After several swaps through `showTip`, at most one skill sprite sits at z -1000, and every other sprite is back at the z it started with. Setting `tip_interval` to 0 leaves the tip unchanged for the full 20 seconds. Finally, a bar with `limit_time` 3 never swaps its tip before closing.

@@ -24,6 +24,19 @@
 	private float time_scroll;
 	
 	private bool bSkill = false;
+	
+	/// <summary>
+	/// Seconds each tip stays on screen before the next one replaces it; 0 or less keeps the
+	/// first tip for the whole wait.
+	/// </summary>
+	public float tip_interval = 5.0f;
+	
+	private float time_tip;
+	
+	private List<object> tipList = null;
+	
+	// Local z the current skill sprite had before it was pushed to the front.
+	private float skillBaseZ;
 
 	/// <summary>
 	/// Passing true opens the bar with no own timeout (limit_time keeps its serialized value);
@@ -72,6 +85,10 @@
         instance.bSkill = false;
 	}
 
+    /// <summary>
+    /// Like view(float), but when isSkillTip is true every tip that replaces the first one comes
+    /// from the nine skill tips only.
+    /// </summary>
     public static void view(float time_close,bool isSkillTip)
     {
         if (instance != null) return;
@@ -104,13 +121,21 @@
 		if( instance == null ) return;
 		
 		time_scroll += Time.deltaTime;
+		time_tip += Time.deltaTime;
 		rate += Time.deltaTime;
-		// The spinner and both timeout checks run only about every 0.05 s, turning the image 30
-		// degrees clockwise per tick.
+		// The spinner, the tip change and both timeout checks run only about every 0.05 s,
+		// turning the image 30 degrees clockwise per tick.
 		if( rate < 0.05f ) return;
 		
 		img.transform.Rotate(0,0,-30);
 		rate = 0.0f;
+		
+		// Swap the tip before the timeout checks, which may destroy the panel this tick.
+		if( tip_interval > 0 && time_tip >= tip_interval )
+		{
+			time_tip = 0.0f;
+			showTip(pickTipIndex());
+		}
 		
 		// For example, with limit_time 25, this 20-second check closes the bar first and also
 		// shows the disconnect popup.
@@ -131,6 +156,9 @@
         setTipText();
     }
 
+    /// <summary>
+    /// Builds the tip list once and shows the first tip; Update shows the later ones.
+    /// </summary>
     void setTipText() {
         string[] tips = new string[]{
             "TXT_TIP_SKILL_00",
@@ -153,32 +181,57 @@
             "TXT_TIP_GAME_08"
         };
 
-        List<object> list = new List<object>();
+        tipList = new List<object>();
         for (int i = 0; i < tips.Length; i++) {
-            list.Add(tips[i]);
+            tipList.Add(tips[i]);
         }
 
         // Server tips go after the 18 built-in keys, so index 0 to 8 still pick skill tips.
         if(Constant.SERVERCONFIG != null && Constant.SERVERCONFIG.TIPS != null)
-            list.AddRange(Constant.SERVERCONFIG.TIPS);
-
-        if (bSkill){
-            // Random.Range with ints excludes the upper bound: 0..8 here, 0..list.Count-1 below.
-            skillIndex = Random.Range(0,9);
-        } else {
-            skillIndex = Random.Range(0, list.Count);
-        }
+            tipList.AddRange(Constant.SERVERCONFIG.TIPS);
+
+        showTip(pickTipIndex());
+    }
+
+    /// <summary>
+    /// Picks the index of the next tip. Skill tip bars stay within the nine skill tips, others use
+    /// the whole list; once a tip is shown, the next pick is never that same tip.
+    /// </summary>
+    int pickTipIndex() {
+        // Random.Range with ints excludes the upper bound: 0..8 for skill tips, 0..Count-1 otherwise.
+        int count = bSkill ? 9 : tipList.Count;
+
+        if (skillIndex < 0 || skillIndex >= count || count < 2) {
+            return Random.Range(0, count);
+        }
+
+        // Step forward by 1..count-1 so the same tip does not show twice in a row.
+        return (skillIndex + Random.Range(1, count)) % count;
+    }
+
+    /// <summary>
+    /// Shows the tip at index, moving the previous skill sprite back to its own depth first.
+    /// </summary>
+    void showTip(int index) {
+        if (skillIndex >= 0 && skillIndex < 9)
+        {
+            PackedSprite prev = skill[skillIndex];
+            prev.transform.localPosition = new Vector3(prev.transform.localPosition.x, prev.transform.localPosition.y, skillBaseZ);
+        }
+
+        skillIndex = index;
 
         // Indices 0 to 8 match the skill sprites by position; pushing that sprite to z -1000
         // brings it in front of the others.
         if (skillIndex < 9)
         {
             PackedSprite ps = skill[skillIndex];
+            skillBaseZ = ps.transform.localPosition.z;
             ps.transform.localPosition = new Vector3(ps.transform.localPosition.x, ps.transform.localPosition.y, -1000f);
 
         }
 
-        txtTip.Text = Constant.TXT((string)list[skillIndex]);
+        txtTip.Text = Constant.TXT((string)tipList[skillIndex]);
     }
 
 }
